For the Net4, Uni3 and Uni7 families, settings groups and configuration pages are numbered separately, so the same name usually has a different number on each side. Casting a group to a page, or back, silently gives the wrong one. We need a dependable way to go from any page to its group and from any group to a page, in all three families. General settings span the setup and misc pages; going from group to page should give the setup page. End markers and undeclared numbers must be refused with an exception. Existing enum members and values must not change.

Each of the three families has two enums that describe nearly the same thing: a FieldType enum that groups settings and a UiPage enum that names the pages they appear on. They share most of their member names, and that invites people to treat them as interchangeable. They are not. The comment on ConfigNet4UiPage already says that the names match from KeyLock_DisplayKey onward while the values are one higher, and that casting by integer value does not keep the name. So the trap is documented, but nothing here offers a correct way across.

The cause is how the general settings are split. In Uni3 the group side has a single General, while the page side has SetupPage and MiscPage, which pushes every shared name up by one. KeyLock_DisplayKey is 2 as a group and 3 as a page. In Net4 the general groups are two and the general pages three, with the same shift of one. Uni7 repeats the Uni3 numbering on both sides but as distinct types, so it has the same mismatch.

Two examples show what a cast gives today. In Net4 the TotalPrintSetting page is 14, one above the group of that name at 13. Casting the page to ConfigNet4FieldType gives 14, which is the end marker and not a group at all. In Uni3 the KeyLock_DisplayKey group is 2, and casting it to ConfigUni3UiPage gives MiscPage, because None, SetupPage and MiscPage take 0, 1 and 2. Neither cast fails to compile or throws, and the second result even looks plausible.

With a conversion by name, ConfigNet4PageMap.ToFieldType given the TotalPrintSetting page returns the TotalPrintSetting group, value 13, and ConfigUni3PageMap.ToUiPage given the KeyLock_DisplayKey group returns the page of that name, value 3. Both functions name members on both sides, so the compiler resolves the numbers and I never write an offset.

Renumbering is the obvious shortcut, and I rule it out. Lining up the two enums would mean changing values or inserting a filler member, and those numbers may already sit in saved data or be used as indexes elsewhere. I cannot rule that out, so every existing member keeps its value. For the same reason I leave the end markers where they are.

Adding or subtracting one is the other tempting route, since the shift is constant across the shared names. It breaks down at the general pages, though: taking one from the Uni3 MiscPage gives General, which is right, but taking one from SetupPage gives Filler, which is wrong. It also ties the code to the present order, when the header comment warns that inserting or reordering a member renumbers everything after it. A switch over names survives that.

I also consider matching by text, turning the member into its name and parsing it into the other enum. That covers the shared names but not General, GeneralSystem, GeneralAdjust, SetupPage, AdjustPage or MiscPage, and it does not pair Filler with None. It would need exceptions anyway, and a renamed member would only be discovered at run time. An explicit switch is longer, but it shows the whole correspondence and a rename breaks the build.

The two directions are not symmetrical. Every page belongs to one group, so page to group is a plain function: in Uni3 and Uni7 both SetupPage and MiscPage give General. Going back, General has two candidates. I return SetupPage, the first of them, and say so in the comment on ToUiPage. I know that the program places settings such as DstStartYear on a SetupPage in the older ConfigUiPage scheme, so the setup page is a natural home for a general group.

Net4 needs one judgement of its own. GeneralAdjust pairs with AdjustPage by name, which leaves GeneralSystem for SetupPage and MiscPage. That is an inference from the names and from how General divides in the other families; it is probably right, but whoever knows the Net4 screens should confirm the MiscPage pairing. If it turns out otherwise, it is a single case in ToFieldType.

Values that are not real members need a decision too. The end markers are counts, and an enum variable can hold any integer, so both directions can be handed something meaningless. Returning Filler or None would hide the very mistake this work is meant to expose, so I throw ArgumentOutOfRangeException naming the parameter. Filler and None themselves are legitimate zero members and convert to each other. The exception type needs the System namespace, which becomes an import at the top.

The default branch has a second use. If someone later declares a group or page and forgets the conversion, the first attempt to convert it throws instead of landing on a neighbour. Keeping each conversion class directly after the page enum of its family puts the two close together, so the omission is easier to notice while the enum is being changed.

I keep one small static class per family instead of one shared generic helper. Uni3 and Uni7 have identical switches today, and that duplication is the price of their being distinct types; a common implementation would have to go through integers, which is exactly the habit I want to discourage. The older ConfigFieldType and ConfigUiPage pair stays out, because its pages do not line up with its groups by shared names and I would be inventing a correspondence. I use ordinary static methods, so a call site states plainly that a conversion is happening.

The comments need to follow. The Net4 and Uni3 page enums describe the offset, so they should point to the class that handles it, and each group enum should mention it as well, since a reader may arrive from either side. The Uni7 comments get the same pointer, and the header gains a sentence on what the conversion classes are for. Existing callers are unaffected: the Uni7 code that switches on ConfigUni7FieldType.General still compiles and sees the same value. Any place that currently casts between the pairs still has to be found and moved over; this alone does not correct it.

A test should walk every declared value below the end marker in each group enum, convert it to a page and back, and expect the original group. The round trip must hold for all groups, but not for all pages, since MiscPage comes back as SetupPage; that case deserves its own assertion. For the names both sides share, the test can compare the text of the input and the result, which pins the point of the change. Finally, each end marker and a value such as -1 should throw in both directions for all three families.

@@ -5,7 +5,11 @@
  * gives their count. Values are implicit and follow declaration order, so inserting or reordering
  * a member renumbers every member after it. Members placed after an *_End marker, or given
  * explicit values such as 2000 or 4000, fall outside those counted ranges.
+ * The *PageMap classes convert between the groups and the pages of one model family by member
+ * name, because the two enums of a family number their shared names differently.
  */
+using System;
+
 namespace Teltavik.Slp.ScaleDb
 {
     /// <summary>
@@ -230,7 +234,8 @@
 
     /// <summary>
     /// Groups run from Filler 0 to TotalPrintSetting 13, with the end marker at 14. Reusing the
-    /// name ConfigFieldType_End is legal because each enum scopes its own members.
+    /// name ConfigFieldType_End is legal because each enum scopes its own members. Use
+    /// ConfigNet4PageMap to get the page of a group.
     /// </summary>
     public enum ConfigNet4FieldType
     {
@@ -256,7 +261,7 @@
     /// <summary>
     /// From KeyLock_DisplayKey onward the names match ConfigNet4FieldType, but the values are one
     /// higher here: KeyLock_DisplayKey is 4 here and 3 there. Casting one enum to the other by
-    /// integer value does not keep the name.
+    /// integer value does not keep the name; use ConfigNet4PageMap instead.
     /// </summary>
     public enum ConfigNet4UiPage
     {
@@ -281,6 +286,65 @@
     }
 
     /// <summary>
+    /// Converts between ConfigNet4FieldType and ConfigNet4UiPage by member name. End markers and
+    /// undeclared values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ConfigNet4PageMap
+    {
+        /// <summary>
+        /// Gives the group of a page. SetupPage and MiscPage both belong to GeneralSystem.
+        /// </summary>
+        public static ConfigNet4FieldType ToFieldType(ConfigNet4UiPage page)
+        {
+            switch (page)
+            {
+                case ConfigNet4UiPage.None: return ConfigNet4FieldType.Filler;
+                case ConfigNet4UiPage.SetupPage: return ConfigNet4FieldType.GeneralSystem;
+                case ConfigNet4UiPage.AdjustPage: return ConfigNet4FieldType.GeneralAdjust;
+                case ConfigNet4UiPage.MiscPage: return ConfigNet4FieldType.GeneralSystem;
+                case ConfigNet4UiPage.KeyLock_DisplayKey: return ConfigNet4FieldType.KeyLock_DisplayKey;
+                case ConfigNet4UiPage.KeyLock_FunctionKey: return ConfigNet4FieldType.KeyLock_FunctionKey;
+                case ConfigNet4UiPage.KeyLock_StrokeKey: return ConfigNet4FieldType.KeyLock_StrokeKey;
+                case ConfigNet4UiPage.PluOverwrite: return ConfigNet4FieldType.PluOverwrite;
+                case ConfigNet4UiPage.DataDist_Data: return ConfigNet4FieldType.DataDist_Data;
+                case ConfigNet4UiPage.DataDist_Machine: return ConfigNet4FieldType.DataDist_Machine;
+                case ConfigNet4UiPage.PresetReport_Cumulative: return ConfigNet4FieldType.PresetReport_Cumulative;
+                case ConfigNet4UiPage.PresetReport_Daily: return ConfigNet4FieldType.PresetReport_Daily;
+                case ConfigNet4UiPage.PresetReport_Weekly: return ConfigNet4FieldType.PresetReport_Weekly;
+                case ConfigNet4UiPage.DataStorageTotalAdd: return ConfigNet4FieldType.DataStorageTotalAdd;
+                case ConfigNet4UiPage.TotalPrintSetting: return ConfigNet4FieldType.TotalPrintSetting;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// Gives the page of a group. GeneralSystem covers two pages; the first, SetupPage, is
+        /// returned.
+        /// </summary>
+        public static ConfigNet4UiPage ToUiPage(ConfigNet4FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ConfigNet4FieldType.Filler: return ConfigNet4UiPage.None;
+                case ConfigNet4FieldType.GeneralSystem: return ConfigNet4UiPage.SetupPage;
+                case ConfigNet4FieldType.GeneralAdjust: return ConfigNet4UiPage.AdjustPage;
+                case ConfigNet4FieldType.KeyLock_DisplayKey: return ConfigNet4UiPage.KeyLock_DisplayKey;
+                case ConfigNet4FieldType.KeyLock_FunctionKey: return ConfigNet4UiPage.KeyLock_FunctionKey;
+                case ConfigNet4FieldType.KeyLock_StrokeKey: return ConfigNet4UiPage.KeyLock_StrokeKey;
+                case ConfigNet4FieldType.PluOverwrite: return ConfigNet4UiPage.PluOverwrite;
+                case ConfigNet4FieldType.DataDist_Data: return ConfigNet4UiPage.DataDist_Data;
+                case ConfigNet4FieldType.DataDist_Machine: return ConfigNet4UiPage.DataDist_Machine;
+                case ConfigNet4FieldType.PresetReport_Cumulative: return ConfigNet4UiPage.PresetReport_Cumulative;
+                case ConfigNet4FieldType.PresetReport_Daily: return ConfigNet4UiPage.PresetReport_Daily;
+                case ConfigNet4FieldType.PresetReport_Weekly: return ConfigNet4UiPage.PresetReport_Weekly;
+                case ConfigNet4FieldType.DataStorageTotalAdd: return ConfigNet4UiPage.DataStorageTotalAdd;
+                case ConfigNet4FieldType.TotalPrintSetting: return ConfigNet4UiPage.TotalPrintSetting;
+                default: throw new ArgumentOutOfRangeException("fieldType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Pages run from None 0 to Cassette 7.
     /// </summary>
     public enum ConfigUiPage
@@ -304,7 +368,7 @@
 
     /// <summary>
     /// Filler is 0 and General is 1, then KeyLock_DisplayKey 2 through PresetReport_Weekly 10, with
-    /// the end marker at 11.
+    /// the end marker at 11. Use ConfigUni3PageMap to get the page of a group.
     /// </summary>
     public enum ConfigUni3FieldType
     {
@@ -328,7 +392,7 @@
     /// <summary>
     /// Where the field-type enum has the single General, this enum has SetupPage and MiscPage. Each
     /// shared name is therefore one higher here, for example KeyLock_DisplayKey is 3 against 2; the
-    /// end marker is 12.
+    /// end marker is 12. Use ConfigUni3PageMap, not a cast, to get the group of a page.
     /// </summary>
     public enum ConfigUni3UiPage
     {
@@ -350,8 +414,60 @@
     }
 
     /// <summary>
+    /// Converts between ConfigUni3FieldType and ConfigUni3UiPage by member name. End markers and
+    /// undeclared values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ConfigUni3PageMap
+    {
+        /// <summary>
+        /// Gives the group of a page. SetupPage and MiscPage both belong to General.
+        /// </summary>
+        public static ConfigUni3FieldType ToFieldType(ConfigUni3UiPage page)
+        {
+            switch (page)
+            {
+                case ConfigUni3UiPage.None: return ConfigUni3FieldType.Filler;
+                case ConfigUni3UiPage.SetupPage: return ConfigUni3FieldType.General;
+                case ConfigUni3UiPage.MiscPage: return ConfigUni3FieldType.General;
+                case ConfigUni3UiPage.KeyLock_DisplayKey: return ConfigUni3FieldType.KeyLock_DisplayKey;
+                case ConfigUni3UiPage.KeyLock_FunctionKey: return ConfigUni3FieldType.KeyLock_FunctionKey;
+                case ConfigUni3UiPage.KeyLock_StrokeKey: return ConfigUni3FieldType.KeyLock_StrokeKey;
+                case ConfigUni3UiPage.PluOverwrite: return ConfigUni3FieldType.PluOverwrite;
+                case ConfigUni3UiPage.DataDist_Data: return ConfigUni3FieldType.DataDist_Data;
+                case ConfigUni3UiPage.DataDist_Machine: return ConfigUni3FieldType.DataDist_Machine;
+                case ConfigUni3UiPage.PresetReport_Cumulative: return ConfigUni3FieldType.PresetReport_Cumulative;
+                case ConfigUni3UiPage.PresetReport_Daily: return ConfigUni3FieldType.PresetReport_Daily;
+                case ConfigUni3UiPage.PresetReport_Weekly: return ConfigUni3FieldType.PresetReport_Weekly;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// Gives the page of a group. General covers two pages; the first, SetupPage, is returned.
+        /// </summary>
+        public static ConfigUni3UiPage ToUiPage(ConfigUni3FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ConfigUni3FieldType.Filler: return ConfigUni3UiPage.None;
+                case ConfigUni3FieldType.General: return ConfigUni3UiPage.SetupPage;
+                case ConfigUni3FieldType.KeyLock_DisplayKey: return ConfigUni3UiPage.KeyLock_DisplayKey;
+                case ConfigUni3FieldType.KeyLock_FunctionKey: return ConfigUni3UiPage.KeyLock_FunctionKey;
+                case ConfigUni3FieldType.KeyLock_StrokeKey: return ConfigUni3UiPage.KeyLock_StrokeKey;
+                case ConfigUni3FieldType.PluOverwrite: return ConfigUni3UiPage.PluOverwrite;
+                case ConfigUni3FieldType.DataDist_Data: return ConfigUni3UiPage.DataDist_Data;
+                case ConfigUni3FieldType.DataDist_Machine: return ConfigUni3UiPage.DataDist_Machine;
+                case ConfigUni3FieldType.PresetReport_Cumulative: return ConfigUni3UiPage.PresetReport_Cumulative;
+                case ConfigUni3FieldType.PresetReport_Daily: return ConfigUni3UiPage.PresetReport_Daily;
+                case ConfigUni3FieldType.PresetReport_Weekly: return ConfigUni3UiPage.PresetReport_Weekly;
+                default: throw new ArgumentOutOfRangeException("fieldType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Has the same members and values as ConfigUni3FieldType, 0 to 10 with the end marker at 11,
-    /// but it is a distinct type.
+    /// but it is a distinct type. Use ConfigUni7PageMap to get the page of a group.
     /// </summary>
     public enum ConfigUni7FieldType
     {
@@ -373,7 +489,8 @@
     };
 
     /// <summary>
-    /// Matches ConfigUni3UiPage value for value, 0 to 11 with the end marker at 12.
+    /// Matches ConfigUni3UiPage value for value, 0 to 11 with the end marker at 12. Use
+    /// ConfigUni7PageMap, not a cast, to get the group of a page.
     /// </summary>
     public enum ConfigUni7UiPage
     {
@@ -392,6 +509,58 @@
 
 
         ConfigUiPage_End
+    }
+
+    /// <summary>
+    /// Converts between ConfigUni7FieldType and ConfigUni7UiPage by member name. End markers and
+    /// undeclared values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ConfigUni7PageMap
+    {
+        /// <summary>
+        /// Gives the group of a page. SetupPage and MiscPage both belong to General.
+        /// </summary>
+        public static ConfigUni7FieldType ToFieldType(ConfigUni7UiPage page)
+        {
+            switch (page)
+            {
+                case ConfigUni7UiPage.None: return ConfigUni7FieldType.Filler;
+                case ConfigUni7UiPage.SetupPage: return ConfigUni7FieldType.General;
+                case ConfigUni7UiPage.MiscPage: return ConfigUni7FieldType.General;
+                case ConfigUni7UiPage.KeyLock_DisplayKey: return ConfigUni7FieldType.KeyLock_DisplayKey;
+                case ConfigUni7UiPage.KeyLock_FunctionKey: return ConfigUni7FieldType.KeyLock_FunctionKey;
+                case ConfigUni7UiPage.KeyLock_StrokeKey: return ConfigUni7FieldType.KeyLock_StrokeKey;
+                case ConfigUni7UiPage.PluOverwrite: return ConfigUni7FieldType.PluOverwrite;
+                case ConfigUni7UiPage.DataDist_Data: return ConfigUni7FieldType.DataDist_Data;
+                case ConfigUni7UiPage.DataDist_Machine: return ConfigUni7FieldType.DataDist_Machine;
+                case ConfigUni7UiPage.PresetReport_Cumulative: return ConfigUni7FieldType.PresetReport_Cumulative;
+                case ConfigUni7UiPage.PresetReport_Daily: return ConfigUni7FieldType.PresetReport_Daily;
+                case ConfigUni7UiPage.PresetReport_Weekly: return ConfigUni7FieldType.PresetReport_Weekly;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// Gives the page of a group. General covers two pages; the first, SetupPage, is returned.
+        /// </summary>
+        public static ConfigUni7UiPage ToUiPage(ConfigUni7FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ConfigUni7FieldType.Filler: return ConfigUni7UiPage.None;
+                case ConfigUni7FieldType.General: return ConfigUni7UiPage.SetupPage;
+                case ConfigUni7FieldType.KeyLock_DisplayKey: return ConfigUni7UiPage.KeyLock_DisplayKey;
+                case ConfigUni7FieldType.KeyLock_FunctionKey: return ConfigUni7UiPage.KeyLock_FunctionKey;
+                case ConfigUni7FieldType.KeyLock_StrokeKey: return ConfigUni7UiPage.KeyLock_StrokeKey;
+                case ConfigUni7FieldType.PluOverwrite: return ConfigUni7UiPage.PluOverwrite;
+                case ConfigUni7FieldType.DataDist_Data: return ConfigUni7UiPage.DataDist_Data;
+                case ConfigUni7FieldType.DataDist_Machine: return ConfigUni7UiPage.DataDist_Machine;
+                case ConfigUni7FieldType.PresetReport_Cumulative: return ConfigUni7UiPage.PresetReport_Cumulative;
+                case ConfigUni7FieldType.PresetReport_Daily: return ConfigUni7UiPage.PresetReport_Daily;
+                case ConfigUni7FieldType.PresetReport_Weekly: return ConfigUni7UiPage.PresetReport_Weekly;
+                default: throw new ArgumentOutOfRangeException("fieldType");
+            }
+        }
     }
 
     /// <summary>
